The cart-pull tests change the shared `CartPullPassive.Speed` setting to 2 and never set it back. Any test that runs later in the same process starts with the doubled value. That includes the first test on a second run, since it assumes the default 1.25 ratio.

Several cases are also untested:
- whether the boots' tooltip follows a changed setting;
- whether a setting of 1 turns the bonus off;
- whether a cart that is attached again gets the bonus back;
- whether the bonus survives a crafting-station visit;
- where the station and `HideHandItems` leave items drawn on the back.

The tests should leave the setting as they found it and cover these cases.

The first test sets `CartPullPassive.Speed.Value = 2f` partway through and leaves it that way. The setting is static and belongs to the mod, not to the host. Disposing the `TestHost` through `using` ends the game but probably does not reset the config entry. Any later test that reads the setting therefore sees 2 instead of the default.

The first test asserts `Assert.Equal(1.25f, WalkOneSecond(player) / alone, 3)` right after attaching the cart and assumes the default. So the suite depends on order: the test passes only if nothing before it in the process has touched the value. That weakness is in the file itself, and I fix it first.

xUnit builds a new instance of the test class for each fact. If the class implements `IDisposable`, xUnit calls `Dispose` after the fact finishes, whether it passes or fails. I use that. A readonly field reads `CartPullPassive.Speed.Value` when the instance is built, and `Dispose` writes it back. This needs `using System;` for `IDisposable`.

I prefer this to wrapping the first test body in try/finally. A try block would mean re-indenting the whole test. It would also protect only that one test, while every later test that touches the setting would need its own block. The field and `Dispose` cover every fact in the class, including the new one. The value is stored as a float because the file assigns `2f` to it and compares the resulting ratios as floats.

With the setting restored, I can sharpen the first test. After the value becomes 2, the walk doubles, so the tooltip should now read "+100%". The existing check that the default shows "+25%" under "Hauler's Stride" says the tooltip must match the bonus. That promise means little if the tooltip does not follow the setting, so I assert "+100%" right after the 2x walk. Example: 4 units alone becomes 8 with the cart. A ratio of 2 is a 100% bonus, so the tooltip should say "+100%".

The end of the first test is also thin. It detaches the cart and checks the ratio returns to 1, but never attaches again. A bonus that is cached on first attach and cleared on detach would pass that test and still be wrong after a second attach. During the last walk the player moves about 4 units forward while the cart stays where it was. So before reattaching I move the same cart back to 2 units behind the player, which is the hitch distance the test already relies on. Then I attach it through `Interact`, assert `IsAttached`, and expect the 2x ratio again, since the setting is still 2 at that point.

I also add a setting of 1 while the cart is attached and the boots are held. Because 1.25 gives 1.25 and 2 gives 2, the setting acts directly as the walk ratio, and 1 should give exactly 1. That pins down that the bonus is a multiplier and not, say, a fixed addition.

Attaching a cart takes three lines in the first test: the spawn, the `Interact` and the `IsAttached` check. The new test needs the same three lines, so I pull them into a static `AttachCart(TestHost host, Player player)` helper that returns the `Vagon`. The comment about spawning 2 units behind at the stub's hitch distance moves into the helper, where it still holds. The first test now calls `AttachCart(host, player)`. The reattach keeps its own inline lines because it reuses an existing cart rather than spawning one.

The new fact, `CartBonusSurvivesCraftingStationVisit`, joins the two existing ones. The second test shows that the station leaves the boots in hand, and the bonus depends on the boots being held. Nothing yet checks that a station visit while hauling keeps the bonus, or that the claw still blocks it afterwards.

The new test's walks go forward, so I place the workbench 1.5 units to the side (`Vector3.right`) rather than ahead. That keeps the walk clear of the bench, unlike the `Vector3.forward * 1.5f` used in the second test.

The flow of the new test is:
- Measure the bare walk as 4 units.
- Attach the cart.
- Open the station and assert the boots are still the right item and the cart is still attached, then hide the GUI.
- Expect the default 1.25 ratio, which is safe now that `Dispose` restores the setting.
- Equip the claw. The walk has carried the player roughly 5 units on, so I spawn a second bench beside the new position.
- Open the station, check the claw is put away and the cart still attached.
- Hide the GUI, confirm the claw is back, and expect a ratio of 1.
- Re-equip the boots and expect 1.25 again.

In the second test, three checks are missing:
- When the boots stay in hand at the station, nothing asserts they are not also drawn on the back. I add `BackRight` equals 0 next to the existing `HandRight` hash check.
- After the GUI closes and the claw returns, the test checks only `GetRightItem`. I add `claw.m_equipped`, then let one frame pass with `TestHost.Frames(1)` and check the claw's hash is back in `HandRight`. The frame gives the visual update time to apply, a safer order than reading it immediately.
- After a direct `HideHandItems`, the boots should move to `BackRight` exactly as the claw did at the station. The claw case shows hidden hand items are drawn there, so I assert the boots' stable hash in `BackRight`.

The header comment says there are two tests and describes only what they cover. With a third fact and the setting restore, that becomes false, so I rewrite it. It now mentions the restore of the setting, the reattach case, and the station visit while hauling.

Edge cases:
- Restoring the setting only inside the first test would not help a test that fails partway through. `Dispose` runs even when an assertion throws, so the value is still put back after a failed assert such as the one on the 2x ratio.
- The field initializer runs before each fact. If another test class leaks a value, this class restores that leaked value rather than the true default. That is the most a class can do without knowing the default, and the 1.25 assertions will still flag such a leak.
- Moving the cart by setting `cart.transform.position` relies on the `Vagon` stub not fighting the move. The stub already accepts a spawn at exactly the hitch distance without pulling, so this is probably fine, but it still has to be checked when the test runs.

Nothing a caller uses changes. `Start`, `Equip` and `WalkOneSecond` keep their signatures, and the existing facts keep their names. No existing assertion is loosened: every check in both tests remains, with new ones added beside them.

@@ -1,21 +1,34 @@
 /*
- * Two xUnit tests each start a full game host, spawn a player and run real frames, then check the
- * player through its public API. The first test walks the player forward for 60 frames at a time
- * and compares each distance with a baseline walk. It measures the cart-pull speed bonus from the
- * boots, how the CartPullPassive.Speed setting changes it, and what happens when a weapon replaces
- * the boots or the cart is detached. The second test uses a workbench to check that crafting puts
- * weapons on the back but leaves the boots in hand. It also checks that a direct HideHandItems
- * call puts the boots away too. Each test disposes its host through using, so its game ends with
- * the test.
+ * Three xUnit tests each start a full game host, spawn a player and run real frames, then check
+ * the player through its public API. The first test walks the player forward for 60 frames at a
+ * time and compares each distance with a baseline walk. It measures the cart-pull speed bonus from
+ * the boots, how the CartPullPassive.Speed setting changes it and the tooltip, what happens when a
+ * weapon replaces the boots, and how detaching and attaching the cart again turn it off and on.
+ * The second test uses a workbench to check that crafting puts weapons on the back but leaves the
+ * boots in hand. It also checks that a direct HideHandItems call puts the boots on the back too.
+ * The third test visits a workbench while hauling and checks that the bonus follows the hand.
+ * Each test disposes its host through using, so its game ends with the test, and the class puts
+ * CartPullPassive.Speed back to the value it found, so no test leaks a changed setting.
  */
+using System;
 using MixKickingFightingStyle;
 using UnityEngine;
 using Xunit;
 
 namespace Tests;
 
-public class CartInteractionTests
+public class CartInteractionTests : IDisposable
 {
+    // CartPullPassive.Speed is a static setting shared by every test in the run. xUnit builds a
+    // fresh instance of this class for each test, so the value is read here and written back in
+    // Dispose, even when an assertion fails partway through.
+    private readonly float defaultSpeed = CartPullPassive.Speed.Value;
+
+    public void Dispose()
+    {
+        CartPullPassive.Speed.Value = defaultSpeed;
+    }
+
     private static TestHost Start()
     {
         var host = new TestHost().Load().StartGame();
@@ -53,6 +66,17 @@
         return moved.magnitude;
     }
 
+    /// <summary>Spawns a cart behind the player and attaches it, failing right away if the hitch does not take.</summary>
+    private static Vagon AttachCart(TestHost host, Player player)
+    {
+        // The cart is spawned 2 units behind the player, which equals the Vagon stub's hitch
+        // distance. The cart therefore starts exactly at its limit and is not pulled on attach.
+        var cart = host.Spawn("Cart", player.transform.position - Vector3.forward * 2f).GetComponent<Vagon>();
+        Assert.True(player.Interact(cart.gameObject, false, false));
+        Assert.True(cart.IsAttached(player));
+        return cart;
+    }
+
     [Fact]
     public void CartBonusFollowsSettingWeaponAndDetach()
     {
@@ -64,11 +88,7 @@
         // is divided by this number.
         Assert.Equal(4f, alone, 3);
 
-        // The cart is spawned 2 units behind the player, which equals the Vagon stub's hitch
-        // distance. The cart therefore starts exactly at its limit and is not pulled on attach.
-        var cart = host.Spawn("Cart", player.transform.position - Vector3.forward * 2f).GetComponent<Vagon>();
-        Assert.True(player.Interact(cart.gameObject, false, false));
-        Assert.True(cart.IsAttached(player));
+        var cart = AttachCart(host, player);
         // The default bonus is a 1.25 ratio, e.g. 4 units becomes 5. The boots' tooltip must show
         // the same +25% under the Hauler's Stride name.
         Assert.Equal(1.25f, WalkOneSecond(player) / alone, 3);
@@ -78,6 +98,8 @@
         CartPullPassive.Speed.Value = 2f;
         // Setting the value to 2 doubles the walk, e.g. 4 units becomes 8.
         Assert.Equal(2f, WalkOneSecond(player) / alone, 3);
+        // The tooltip follows the setting, so the doubled walk reads as +100%.
+        Assert.Contains("+100%", boots.GetTooltip());
 
         Equip(player, "FistFenrirClaw");
         // The claw replaces the boots in the right hand, and the bonus disappears even though the
@@ -92,6 +114,55 @@
         Assert.False(cart.IsAttached(player));
         // After detaching, the ratio is back to 1, even with the boots held.
         Assert.Equal(1f, WalkOneSecond(player) / alone, 3);
+
+        // The walk left the cart behind, so it is moved back to its hitch distance and attached
+        // again. The bonus returns at the current setting of 2.
+        cart.transform.position = player.transform.position - Vector3.forward * 2f;
+        Assert.True(player.Interact(cart.gameObject, false, false));
+        Assert.True(cart.IsAttached(player));
+        Assert.Equal(2f, WalkOneSecond(player) / alone, 3);
+
+        CartPullPassive.Speed.Value = 1f;
+        // A setting of 1 is neutral: boots held and cart attached, yet the walk is unchanged.
+        Assert.Equal(1f, WalkOneSecond(player) / alone, 3);
+    }
+
+    [Fact]
+    public void CartBonusSurvivesCraftingStationVisit()
+    {
+        using var host = Start();
+        Player player = host.Player;
+        ItemDrop.ItemData boots = Equip(player, "MKS_MeadowsBoots");
+        float alone = WalkOneSecond(player);
+        Assert.Equal(4f, alone, 3);
+
+        var cart = AttachCart(host, player);
+        // The workbench stands to the side, so the forward walks below never run into it.
+        GameObject station = host.Spawn("piece_workbench", player.transform.position + Vector3.right * 1.5f);
+        Assert.True(player.Interact(station, false, false));
+        Assert.True(InventoryGui.instance.IsVisible());
+        // Using the station keeps the boots in hand and the cart on its hitch.
+        Assert.Same(boots, player.GetRightItem());
+        Assert.True(cart.IsAttached(player));
+        InventoryGui.instance.Hide();
+        // The boots never left the hand, so the default 1.25 ratio still applies.
+        Assert.Equal(1.25f, WalkOneSecond(player) / alone, 3);
+
+        ItemDrop.ItemData claw = Equip(player, "FistFenrirClaw");
+        // The walk carried the player away from the first bench, so a second one is placed beside
+        // the new position.
+        station = host.Spawn("piece_workbench", player.transform.position + Vector3.right * 1.5f);
+        Assert.True(player.Interact(station, false, false));
+        Assert.Null(player.GetRightItem());
+        Assert.True(cart.IsAttached(player));
+        InventoryGui.instance.Hide();
+        Assert.Same(claw, player.GetRightItem());
+        // Back in hand, the claw still blocks the bonus while the cart stays attached.
+        Assert.Equal(1f, WalkOneSecond(player) / alone, 3);
+
+        Equip(player, "MKS_MeadowsBoots");
+        // The boots bring the bonus back without a new attach.
+        Assert.Equal(1.25f, WalkOneSecond(player) / alone, 3);
     }
 
     [Fact]
@@ -112,6 +183,8 @@
         Assert.Same(boots, player.GetRightItem());
         Assert.True(boots.m_equipped);
         Assert.Equal("MKS_MeadowsBoots".GetStableHashCode(), visible.GetItemHash(VisEquipment.VisSlot.HandRight));
+        // Kept in hand means nothing is drawn on the back at the same time.
+        Assert.Equal(0, visible.GetItemHash(VisEquipment.VisSlot.BackRight));
         InventoryGui.instance.Hide();
 
         ItemDrop.ItemData claw = Equip(player, "FistFenrirClaw");
@@ -125,6 +198,10 @@
         InventoryGui.instance.Hide();
         // Closing the GUI brings the claw back into the right hand.
         Assert.Same(claw, player.GetRightItem());
+        Assert.True(claw.m_equipped);
+        // One frame lets the visuals catch up: the claw is drawn in hand again, not on the back.
+        TestHost.Frames(1);
+        Assert.Equal("FistFenrirClaw".GetStableHashCode(), visible.GetItemHash(VisEquipment.VisSlot.HandRight));
 
         boots = Equip(player, "MKS_MeadowsBoots");
         // A direct HideHandItems puts even the boots away. They stay in hand only when the player
@@ -133,5 +210,7 @@
         Assert.Null(player.GetRightItem());
         Assert.False(boots.m_equipped);
         Assert.Equal(0, visible.GetItemHash(VisEquipment.VisSlot.HandRight));
+        // Like the claw at the station, the hidden boots are drawn on the back.
+        Assert.Equal("MKS_MeadowsBoots".GetStableHashCode(), visible.GetItemHash(VisEquipment.VisSlot.BackRight));
     }
 }
